When the Modbus driver refuses a file folder, the host application only gets a plain "not supported". It cannot tell whether the bridge is not ready, the driver does not handle that kind of folder, or the device type or model is unsupported, so it cannot tell the user what to do next.

Let callers ask for the reason, and for a short English text they can display. If several reasons apply, report one, in this order: bridge, folder kind, device type, device model. The existing yes/no check must keep giving the same answers.

IsFeatureSupported is the only place where this driver judges a file folder, and it answers with a bool. Four different situations end in the same false: the bridge state is false, the folder type is not one of the four in the switch, the device type is unsupported, or the device model is unsupported. The method knows which of them it met, and that knowledge is lost on return.

The loss matters because the situations call for different reactions. A bridge that is not ready is a condition of the driver and says nothing about the device. An unsupported model is a fact about the device that no retry changes. A folder type outside the switch is simply not something this driver deals with. A host that only sees false has to show one vague message for all of them.

The caller cannot fully work this out alone. It passes isTypeSupported and isModelSupported itself, so it could inspect those two, but m_bModbusBridgeState is the driver's own field and the list of handled folder types lives in the switch. A caller that copied the list would go wrong as soon as the driver learned another folder type. The reason therefore has to come from the class that makes the decision.

I want one decision, not two. If I wrote a second method beside the present one with its own copy of the checks, the yes/no answer and the reason could drift apart. So the checks move into GetFolderSupport, which returns a FolderSupportEnum value, and IsFeatureSupported becomes a comparison of that value with Supported. The bool can then never contradict the reason.

I considered an out parameter on IsFeatureSupported and reject it. The signature with a DataFileFolder and two bools is shared: the extended IEC 103 driver has a method of the same name with the same three parameters. It is probably dictated by a common interface, so changing it here would break callers or the contract. A separate public method on this class leaves that signature alone, including its MarshalAs attributes.

Remembering the last reason in a field is the other cheap route, and it is worse. The protocol and feature lists are already static and described as shared by a single instance, so a stored reason would be shared as well, and one caller could read the outcome of another caller's question. Returning the value directly needs no state.

For the result I choose a plain enum over a set of flags. Flags could report an unsupported type and model together, but the host wants one sentence for the user, and a model only means something within its type. Nesting the enum in DriverManager follows what the code base does already with AErrorListWrapper.ErrorListSource, and the Enum suffix matches FileFolderEnum. I give the members explicit numbers, with Supported as zero, so that a host which passes them on as integers has fixed values.

The order of the checks needs care. The bridge is tested first today, before folder.FolderTypeId is read, and I keep that. With the bridge state false, the present method returns false without touching folder at all, and moving the folder check ahead of it would make a null folder fail where it does not fail now. After the bridge comes the folder type, then the device type, then the model.

Take a Settings folder with the bridge state true, isTypeSupported true and isModelSupported false. The present lines enter the Settings case and return true & false, which is false. Under the new lines GetFolderSupport passes the switch, passes the type check and returns DeviceModelNotSupported. IsFeatureSupported compares that with Supported and still returns false, while the text for the reason is "The device model is not supported."

Take next a DR folder with both arguments true while the bridge state is false. Today the first check returns false, and nothing distinguishes this from the previous example. Afterwards the reason is BridgeNotReady with the text "The Modbus bridge is not ready.", and the bool is again false. Once the bridge state is true, the same arguments give Supported and true, as the DR case does at present.

The four case labels all return the same expression now, so I can let them share one body that leaves the switch, and put the type and model checks after it. The default label then returns FolderTypeNotHandled, where today it breaks out to the final return false. For the four folder types the result is Supported exactly when both arguments are true, which is what the & expression yields. Keeping the switch on folder.FolderTypeId also means I need no new assumption about the type of that property.

The display text goes into its own method, GetFolderSupportText, placed after the protocol name lookup, since both turn a value into something readable. It takes only the enum value, so a host with its own translated messages can ignore it and switch on the enum. Supported, and any value outside the enum, gives an empty string, in line with the string.Empty that the neighbouring lookup falls back to.

The comments have to follow the code. The remark that each of the four folder types needs both the device type and the model stays true, but it now belongs to checks that sit below the switch, so I reword it. The summary of IsFeatureSupported gains a pointer to the new method, because someone who receives false there is the person who needs it. I leave the other drivers alone; whether the reason should become part of a shared interface is a separate question that would have to be checked against all of them.

A test should pin down the equivalence first: for each of the four folder types and one other type, with every combination of the two bools and both bridge states, IsFeatureSupported is true only when the bridge state is true, the type is one of the four and both bools are true. Then it should fix the precedence, for instance that both bools false yields DeviceTypeNotSupported, and that a false bridge state wins over everything else, even with a null folder. Last, each refusal should have a non-empty text and Supported an empty one.

@@ -23,6 +23,38 @@
 		private static readonly List<int> mFeaturesList = new List<int>();
 		private static readonly List<int> mProtocolsList = new List<int>();
 
+		/// <summary>
+		/// Outcome of the support check for a "File Folder". When several reasons apply, the one
+		/// with the lowest number is reported.
+		/// </summary>
+		public enum FolderSupportEnum
+		{
+			/// <summary>
+			/// The "File Folder" is supported.
+			/// </summary>
+			Supported = 0,
+
+			/// <summary>
+			/// The bridge is not ready, so no folder can be handled at the moment.
+			/// </summary>
+			BridgeNotReady = 1,
+
+			/// <summary>
+			/// The driver does not handle this type of folder for any device.
+			/// </summary>
+			FolderTypeNotHandled = 2,
+
+			/// <summary>
+			/// The folder type is handled, but the "Device Type" is not supported.
+			/// </summary>
+			DeviceTypeNotSupported = 3,
+
+			/// <summary>
+			/// The "Device Type" is supported, but the "Device Model" is not.
+			/// </summary>
+			DeviceModelNotSupported = 4
+		}
+
 		#region GBS Dll interface
 
 		/// <summary>
@@ -104,6 +136,29 @@
 		}
 
 		/// <summary>
+		/// Returns a short text which tells the user why a "File Folder" is not supported.
+		/// </summary>
+		/// <param name="support">outcome of the check (from #GetFolderSupport)</param>
+		/// <returns>The reason, or an empty string if the folder is supported.</returns>
+		public virtual string GetFolderSupportText(FolderSupportEnum support)
+		{
+			switch (support)
+			{
+				case FolderSupportEnum.BridgeNotReady:
+					return "The Modbus bridge is not ready.";
+				case FolderSupportEnum.FolderTypeNotHandled:
+					return "The folder type is not handled by the Modbus driver.";
+				case FolderSupportEnum.DeviceTypeNotSupported:
+					return "The device type is not supported.";
+				case FolderSupportEnum.DeviceModelNotSupported:
+					return "The device model is not supported.";
+				default:
+					// Supported needs no explanation.
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Retrieves "Data Model Full Name" for Modbus device.
 		/// </summary>
 		/// <param name="device">device element</param>
@@ -140,6 +195,7 @@
 		#region Feature supported checks
 		/// <summary>
 		/// Returns <c>true</c> if the "File Folder" is supported.
+		/// Use <c>GetFolderSupport</c> to find out why a folder is not supported.
 		/// </summary>
 		/// <param name="folder"><c>DataFileFolder</c> to be checked.</param>
 		/// <param name="isTypeSupported"><c>true</c> If "Device Type" is supported.</param>
@@ -149,29 +205,52 @@
 		public virtual bool IsFeatureSupported(DataFileFolder folder,
 			[MarshalAs(UnmanagedType.U1)] bool isTypeSupported, [MarshalAs(UnmanagedType.U1)] bool isModelSupported)
 		{
-			// While the bridge state is false, no folder is reported as supported.
+			// The decision is made in one place, so this answer always agrees with the reason.
+			return (FolderSupportEnum.Supported == GetFolderSupport(folder, isTypeSupported, isModelSupported));
+		}
+
+		/// <summary>
+		/// Checks the "File Folder" and tells why it is not supported.
+		/// </summary>
+		/// <param name="folder"><c>DataFileFolder</c> to be checked.</param>
+		/// <param name="isTypeSupported"><c>true</c> If "Device Type" is supported.</param>
+		/// <param name="isModelSupported"><c>true</c> If "Device Model" is supported.</param>
+		/// <returns><c>Supported</c>, or the first reason which prevents the support.</returns>
+		public virtual FolderSupportEnum GetFolderSupport(DataFileFolder folder,
+			[MarshalAs(UnmanagedType.U1)] bool isTypeSupported, [MarshalAs(UnmanagedType.U1)] bool isModelSupported)
+		{
+			// While the bridge state is false, no folder is reported as supported; the folder
+			// itself is not looked at.
 			if (false == m_bModbusBridgeState)
 			{
-				return false;
+				return FolderSupportEnum.BridgeNotReady;
 			}
 
 			switch (folder.FolderTypeId)
 			{
 				case (int)FileFolderEnum.Settings:
-					// Each of the four file folder types needs both the device type and the model
-					// to be supported; every other folder type is unsupported.
-					return (isTypeSupported & isModelSupported);
 				case (int)FileFolderEnum.Readout:
-					return (isTypeSupported & isModelSupported);
 				case (int)FileFolderEnum.DR:
-					return (isTypeSupported & isModelSupported);
 				case (int)FileFolderEnum.EventLogs:
-					return (isTypeSupported & isModelSupported);
+					// Handled folder types; the device decides below.
+					break;
 				default:
-					break;
-			}
-
-			return false;
+					return FolderSupportEnum.FolderTypeNotHandled;
+			}
+
+			// Each of the four file folder types needs both the device type and the model to be
+			// supported. A model belongs to a type, so the type is reported first.
+			if (false == isTypeSupported)
+			{
+				return FolderSupportEnum.DeviceTypeNotSupported;
+			}
+
+			if (false == isModelSupported)
+			{
+				return FolderSupportEnum.DeviceModelNotSupported;
+			}
+
+			return FolderSupportEnum.Supported;
 		}
 
 		/// <summary>
